When ProgramTestHost fails during setup, the test only shows the bare exception from deep inside the container or the database. It does not say which setup step was running, or with which arguments and folder. A failure in the container, context or seeding steps should name the step, list what setup did before it, and keep the original exception as its cause, even though the exception type then differs.

Services that get replaced by the recorder although Program never registered them are also accepted silently today. Setup should note them, and tests should be able to read that record.

The constructor of ProgramTestHost does a lot before a test gets its first line: it writes settings files, calls Program.GetServiceCollection, swaps IAlvedorContext to SQLite, optionally puts RecordingServices in place, builds Provider, resolves the context, creates the database and saves the LogFirmen rows. None of these steps leaves a trace. Whatever goes wrong comes out as the exception of the library that noticed it, and the reader has to work back from the stack trace to the step and the arguments.

That is awkward because the same constructor serves quite different tests. JobTests and ProgramTests build hosts with one or two tenant codes, with either wartungV2 value, with a switch named by setting, and with record turned off. In a parameterised test the call often passes variables, so the source line in the trace does not tell what they held. The temporary folder has a unique name as well, so nobody can guess where the files of a failed run are.

There is a second, quieter gap in the recording branch. The loop over RecordingServices.Services calls services.Replace for each type, and Replace adds the new descriptor even when it finds no old one. If Program stops registering a service that the recorder stands in for, the test container still has it, and a job that depends on it resolves happily. I want that to be noted, because it is exactly the case where the test host is more complete than the real service.

My plan is a small list of text entries, filled as setup proceeds and readable through SetupLog. The first entry holds the constructor arguments and the second the folder. After that, the steps that run code from outside this class go through a helper, Step, which adds the step's name, runs it and, on an exception, throws an InvalidOperationException whose message names the step, repeats the original message and lists every entry so far. The original exception goes along as InnerException, so its type and stack are not lost.

One obvious alternative is a single try block around the whole constructor body. It would cover everything, but it would need a separate variable for the current step, and it would push the entire constructor one level deeper for no gain in clarity. Another is to write to the console and rethrow. That preserves the exception type, but console output of a test run is often swallowed or detached from the test it belongs to, whereas an exception message always ends up in the result of the failing test. A logger from the container is no help either, since the container is one of the things that may fail to build.

Wrapping does mean that a failing constructor throws another type than before. The tests I know of only construct the host and use it, and none of them expects a setup exception, so I consider that acceptable. On success nothing differs for them: Provider and Recorder keep their types, and the steps run in the same order with the same arguments.

Take new ProgramTestHost(["A", "B"]) and suppose the final save throws a DbUpdateException. Today that exception reaches the test as it is, with no word about the tenant codes or the folder. With the new lines the message begins with ProgramTestHost setup failed at 'save the LogFirmen rows', followed by the DbUpdateException's message. Below it come nine entries, starting with arguments: firmen=[A, B], wartungV2=True, setting=none, record=True, then the folder, and ending with the save itself.

Take new ProgramTestHost(["A"], record: false) and suppose IAlvedorContext cannot be resolved because one of its dependencies is missing. Now the container's own exception arrives alone. Afterwards it is the inner exception of one that names 'resolve IAlvedorContext', and the entries show record=False, no line about the recorder, and 'build Provider' as the step that still went through. That rules the recorder out at a glance.

For the missing registrations, the check has to run before Replace in each pass of the loop, because afterwards the type is always present. I collect the names and add one entry after the loop, which reads none in the normal case. I deliberately do not throw there. Some entries of RecordingServices.Services may be registered only in one of the two wartungV2 modes, which still has to be checked, and a hard failure could break tests that rightly pass today. A test that cares can look at SetupLog.

The helper needs two shapes, one for steps with a result and one for steps without. GetServiceCollection, BuildServiceProvider and the context lookup return something the constructor needs; for the swap, the creation of the database and the save, the result is of no interest. The version for an Action simply delegates to the generic one, so the wrapping exists in one place. Provider can stay a get-only property, because the assignment itself remains in the constructor and only the call that produces the value moves into a lambda.

A few edges I leave as they are. Writing the settings files stays outside Step, since an IOException from there already says which path is at fault. A null firmen and an empty one both print as firmen=[], which matches the fact that both seed no rows. When the constructor throws, the caller never receives an object to dispose, so the folder stays behind just as it does now; naming its path in the message at least makes its contents easy to inspect. Cleaning up after a failed constructor is a separate question.

A test should pin down the readable part: for a host with ["A", "B"], the first entry of SetupLog contains both codes, and 'build Provider' comes before 'save the LogFirmen rows'. A second one could assert that the recorder entry ends in none, once it is clear that this holds for both modes. The failure path is harder to trigger from outside, because it needs arguments that make one of the wrapped steps throw; a test there should check the step name in the message and that InnerException is set.

@@ -3,6 +3,8 @@
  * given tenant codes. The constructor works in a fixed order: write the two files, build the
  * configuration, replace registrations, build Provider, then seed. With record set, every type in
  * RecordingServices.Services resolves to one shared RecordingServices, which Recorder returns.
+ * SetupLog notes the arguments and the steps. When a step run through Step fails, the constructor
+ * throws an InvalidOperationException that lists these notes and keeps the cause as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,16 @@
     /// A unique temporary folder per host, so hosts never share BnSettings.xml or bnContrl.ini.
     /// </summary>
     private readonly string _pathBnWin = Directory.CreateTempSubdirectory("alvedor-svc-").FullName;
+    /// <summary>
+    /// Filled while the constructor runs. A step is noted when it begins, not when it is done.
+    /// </summary>
+    private readonly List<string> _setupLog = [];
 
     public ProgramTestHost(string[] firmen = null, bool wartungV2 = true, string setting = null, bool record = true)
     {
+        // The arguments come first, because a parameterised test does not show them in its stack trace.
+        _setupLog.Add($"arguments: firmen=[{string.Join(", ", firmen ?? [])}], wartungV2={wartungV2}, setting={setting ?? "none"}, record={record}");
+        _setupLog.Add($"write settings files to {_pathBnWin}");
         File.WriteAllText(Path.Combine(_pathBnWin, "BnSettings.xml"), Xml);
         // WartungV2 is written as 1 or 0 from the flag, so the file carries the chosen mode.
         // LicServer is left empty.
@@ -65,38 +74,78 @@
         }
 
         IConfiguration configuration = new ConfigurationBuilder().AddInMemoryCollection(values).Build();
-        IServiceCollection services = Program.GetServiceCollection(configuration);
+        IServiceCollection services = Step("run Program.GetServiceCollection", () => Program.GetServiceCollection(configuration));
         // Replace swaps the first IConfiguration registration for a scoped one that returns this
         // configuration.
         services.Replace(ServiceDescriptor.Scoped(_ => configuration));
         // The in-memory database lives only while this connection is open, and the connection
         // stays open until Dispose.
         _connection.Open();
-        AlvedorTestHost.SwapToSqlite(services, typeof(IAlvedorContext), _connection, AlvedorTestHost.ModelCache(wartungV2));
+        Step("swap IAlvedorContext to SQLite", () => AlvedorTestHost.SwapToSqlite(services, typeof(IAlvedorContext), _connection, AlvedorTestHost.ModelCache(wartungV2)));
         if (record)
         {
             services.AddSingleton<RecordingServices>();
+            var missing = new List<string>();
             foreach (Type service in RecordingServices.Services)
             {
+                // Replace also adds where nothing was registered, which would hide that Program
+                // lacks the service.
+                if (services.All(descriptor => descriptor.ServiceType != service))
+                {
+                    missing.Add(service.Name);
+                }
+
                 // Each registration resolves to the same singleton, so calls from every scope land
                 // in the one log that Recorder exposes.
                 services.Replace(ServiceDescriptor.Scoped(service, sp => sp.GetRequiredService<RecordingServices>()));
             }
+
+            _setupLog.Add($"RecordingServices in place, not registered before: {(missing.Count == 0 ? "none" : string.Join(", ", missing))}");
         }
 
-        Provider = services.BuildServiceProvider();
+        Provider = Step("build Provider", () => services.BuildServiceProvider());
         using var scope = Provider.CreateScope();
-        var context = scope.ServiceProvider.GetRequiredService<IAlvedorContext>();
-        context.Database.EnsureCreated();
+        var context = Step("resolve IAlvedorContext", () => scope.ServiceProvider.GetRequiredService<IAlvedorContext>());
+        Step("create the database", () => context.Database.EnsureCreated());
         // FirmenId counts from 1 in the order of firmen. A null array seeds no rows.
         context.LogFirmen.AddRange((firmen ?? []).Select((kuerzel, i) => new LogFirmen { FirmenId = i + 1, FirmenKuerzel = kuerzel }));
         // The constructor blocks on the save because it cannot await.
-        context.SaveChangesAsync().GetAwaiter().GetResult();
+        Step("save the LogFirmen rows", () => context.SaveChangesAsync().GetAwaiter().GetResult());
     }
 
     public ServiceProvider Provider { get; }
 
     public RecordingServices Recorder => Provider.GetRequiredService<RecordingServices>();
+
+    /// <summary>
+    /// The constructor arguments, the setup steps in the order they began and, with record set,
+    /// the recorded services that Program had not registered.
+    /// </summary>
+    public IReadOnlyList<string> SetupLog => _setupLog;
+
+    private void Step(string name, Action step) => Step(name, () =>
+    {
+        step();
+        return true;
+    });
+
+    /// <summary>
+    /// Notes a setup step and runs it. A failure is rethrown with the step's name and all notes so
+    /// far, because the constructor then yields no host whose SetupLog could be read.
+    /// </summary>
+    private T Step<T>(string name, Func<T> step)
+    {
+        _setupLog.Add(name);
+        try
+        {
+            return step();
+        }
+        catch (Exception ex)
+        {
+            string log = string.Join(Environment.NewLine, _setupLog.Select(entry => "  " + entry));
+            throw new InvalidOperationException($"ProgramTestHost setup failed at '{name}': {ex.Message}{Environment.NewLine}{log}", ex);
+        }
+    }
 
     public void Dispose()
     {
